The level start-point test always builds a scene with exactly three start points. It cannot tell whether the level handler picks the point by level number or only works for a fixed set of three. Add cases for a scene with more start points, covering both a stored level and the no-key fallback.

Today `LevelScene` always creates three start points with `Enumerable.Range(0, 3)`. The theory `LevelStartsAtTheSelectedLevelsPointOnly` compares the active flags against `Enumerable.Range(1, 3)`. Its two cases, no key and level 3, both fit inside three points. So a handler that assumed three points, or that mapped the level to a point some fixed way, would pass just as well as one that really indexes `Level_Points` by the selected level. Level 3 is also the last point, so "last point" and "point 3" cannot be told apart.

I want the scene size to be a parameter of the test data, not a constant. The helper is also used by `MenuButtonsLoadTheirScene` as the factory for `Level3`. A new overload or a copy of the helper would duplicate the setup, so I give `LevelScene` an optional `points` argument that defaults to 3. That existing call keeps building the same three-point scene. The theory gains a `points` column, passes it to `LevelScene`, and uses it in the expected range. The existing cases become (0, 1, 3) and (3, 3, 3) and assert exactly what they did before.

For the new cases I take six points. Stored 5 should give flags false, false, false, false, true, false. Level 5 is then neither the first nor the last point, so an off-by-one or a "last point wins" handler would fail. Today this cannot be expressed: with only three points, `Level_Points` has no fifth element at all. I also add (0, 1, 6). With no key, the fallback should still light only the first of six points and write 1 back to `LevelSelected`. The parent and `GameOver` checks stay as they are for every case.

The summary comments need to follow. The helper's comment no longer says "three start points" as a fixed fact. The theory's comment now says the level-3 example is for three points, and that the six-point cases are there to tie the point to the level number.

@@ -16,8 +16,8 @@
 /// <summary>Jobs 12 to 16 and 36: level start point, intro text, menu and HUD buttons, result canvases, start screen, free-mode object.</summary>
 public class HudTests : GameTest
 {
-    /// <summary>A level's LevelsHandler with three start points, under a holder it leaves.</summary>
-    static LevelsHandler LevelScene()
+    /// <summary>A level's LevelsHandler with the given number of start points (three by default), under a holder it leaves.</summary>
+    static LevelsHandler LevelScene(int points = 3)
     {
         // The holder is active and Levels is created inactive under it. The test below asserts
         // that Levels ends with no parent, so the handler detaches itself when it starts.
@@ -25,7 +25,7 @@
         var levels = Make("Levels", holder.transform).AddComponent<LevelsHandler>();
         // Every start point begins active, so any point that ends inactive was switched off by the
         // handler.
-        levels.Level_Points = Enumerable.Range(0, 3).Select(i => Active("Point" + i)).ToArray();
+        levels.Level_Points = Enumerable.Range(0, points).Select(i => Active("Point" + i)).ToArray();
         levels.GameOver = Active("GameOver");
         // The handler is activated last so that Level_Points and GameOver are assigned before its
         // startup code runs.
@@ -34,21 +34,24 @@
     }
 
     /// <summary>
-    /// Start points match levels counting from 1. For level 3, Range(1, 3) yields 1, 2 and 3, so
-    /// the expected flags are false, false and true. With no key stored, the handler falls back to
-    /// level 1.
+    /// Start points match levels counting from 1. For level 3 of three points, Range(1, 3) yields
+    /// 1, 2 and 3, so the expected flags are false, false and true. With no key stored, the handler
+    /// falls back to level 1. The six-point cases tie the chosen point to the level number rather
+    /// than to a fixed count of points: level 5 is neither the first nor the last point.
     /// </summary>
     [Theory]
-    [InlineData(0, 1)]
-    [InlineData(3, 3)]
-    public void LevelStartsAtTheSelectedLevelsPointOnly(int stored, int level)
+    [InlineData(0, 1, 3)]
+    [InlineData(3, 3, 3)]
+    [InlineData(0, 1, 6)]
+    [InlineData(5, 5, 6)]
+    public void LevelStartsAtTheSelectedLevelsPointOnly(int stored, int level, int points)
     {
         // Leaving LevelSelected unset covers a first run with no saved choice.
         if (stored > 0) PlayerPrefs.SetInt("LevelSelected", stored);
-        var levels = LevelScene();
+        var levels = LevelScene(points);
         Assert.Null(levels.transform.parent);
         Assert.False(levels.GameOver.activeSelf);
-        Assert.Equal(Enumerable.Range(1, 3).Select(i => i == level), levels.Level_Points.Select(p => p.activeSelf));
+        Assert.Equal(Enumerable.Range(1, points).Select(i => i == level), levels.Level_Points.Select(p => p.activeSelf));
         // The chosen level is written back, so an unset key reads as 1 afterwards.
         Assert.Equal(level, PlayerPrefs.GetInt("LevelSelected"));
     }
